A request whose reply never comes while the connection stays up is never finished. Its callback is not called, a task awaiting it hangs, and it keeps counting toward the pending limit until the connection drops or the client is disposed. Let whoever creates the client set how long a request may wait for its reply. When that time runs out, the request should fail with its own error code, distinct from a disconnect and from the pending limit, and stop counting as pending. A reply arriving later counts as dropped. Without the setting, requests wait as they do today.

Every request that `Call` does not reject goes into `_pending` under its id, and the comment on that dictionary says how an entry can leave: through a response, `FailPending` or `FailAll`. The header comment lists what drives the last two, namely a transport disconnect, a failed send and Dispose. All of these except Dispose depend on the other side or the connection doing something. An agent that accepts a request and then stays silent on a healthy connection triggers none of them.

The cost is more than one missing answer. The entry holds on to its callback and whatever that callback captures, and a caller awaiting the result simply hangs. It also takes up one of the places that the pending limit counts, so enough lost replies turn into `TooManyRequestsErrorCode` for requests that have nothing to do with the silent ones. At that point the visible symptom points away from the cause.

A caller can race its own task against a delay, but that only hides the problem. The caller moves on while the dictionary still owns the entry, and nobody outside the client can take it out. The client owns the correlation between ids and callbacks, so the limit on waiting belongs here, as an option next to the dispatcher.

I want the option off by default. The callers I know of mostly build the client with just a transport and then await `CallAsync` or pass a callback to `Hello`, and some of the methods behind those calls may legitimately take a while. A built-in limit would start failing requests that succeed today. So `RequestTimeout` starts at zero, and zero or anything negative means no limit. That also makes the framework's infinite time span, which is minus one millisecond, behave as a reader would expect.

For the mechanism I choose one timer per request, kept beside the callback in a small `PendingRequest` class. A single sweeping timer would need fewer objects, but it needs a sweep interval, it makes expiry coarser, and it has to cope with deadlines that stop being in order once someone changes the option while requests are running. With a timer per request, the option is read when the request is registered and each request keeps the limit it started with. The pending limit also bounds how many timers can exist at once.

The rule that matters most is that whichever path takes an entry out under `_gate` is the only one that calls its callback. The timer must not become an exception to it, so expiry goes through `FailPending` like a send error does. If a reply and the timer arrive together, one of them finds the entry and the other finds nothing. The same holds for a send that fails after the request has already timed out.

Taking an entry out now also means stopping its timer, and both `OnReceived` and `FailPending` do the same lookup and removal. I put that in one helper, `TryTakePending`, so neither path can forget the timer. `FailAll` empties the whole dictionary at once and keeps its own loop, which disposes each timer while collecting the callbacks. Without this, a fast reply would leave a timer alive until its deadline, and the timer would wake up only to find nothing to do.

The timer starts when the entry is registered, before the message is sent. This is deliberate: a send that hangs is just as much a request without an answer, and starting the clock after the send would leave that case uncovered. Since both the creation of the timer and the insertion happen while `_gate` is held, a very short limit cannot slip through either. The timer callback has to take the same lock, so it waits until the entry is in place.

Expiry needs its own code. Reusing `DisconnectedErrorCode` would make `IsDisconnected` true for a connection that is still alive, and a caller might reconnect for no reason. The two existing local codes are -32099 and -32098, so I take -32097 as `RequestTimedOutErrorCode`. It still has to be checked that the agent does not already send that number for something else. `FailPending` gets the code as an optional last argument that defaults to `DisconnectedErrorCode`, so send failures report what they report now.

As an example, take a limit of five seconds and a first request for `Components.getTree` that is never answered. Under the present lines id 1 sits in `_pending` and its callback is not called while the connection lasts. Under the new lines, after about five seconds the callback receives code -32097 with the text "Request 'Components.getTree' timed out after 5000 ms.", and the entry is gone. If the reply turns up at six seconds, the lookup for id 1 fails and the message is counted in `_dropped`, which is how late replies after a disconnect are already treated. The comment there should mention the new case.

Odd values of the option deserve care, because a timer takes whole milliseconds and refuses spans beyond its range. A limit of 0.4 ms would be cut down to zero, so I round up and it becomes 1 ms. `TimeSpan.MaxValue` would make the timer constructor throw out of `Call`, so I cap the delay at `int.MaxValue` milliseconds, roughly 24 days. Nobody who asks for that long will notice the difference, and a plain `Call` should not fail because of a generous setting.

Threads are the other point a caller would notice. Without a dispatcher, callbacks run on whatever thread raised them, and the comment on `Dispatcher` lists those threads. A timeout adds a timer thread to that list, so the comment has to say so. There is also a risk in the timer callback itself: if posting to the dispatcher throws, perhaps because the dispatcher has shut down, nothing above the timer would catch it and the process could go down. I run the expiry inside `SafeInvoke` for that reason.

The limit covers the wait until the reply is matched, not the moment the callback runs. Once `OnReceived` has taken the entry, the timer is stopped, and a slow dispatcher queue cannot turn an answered request into a timeout. I think this is the right boundary, because the client can only vouch for what it has received. With the option off, the helper returns null, no timer is created, and the null-conditional dispose does nothing.

A test should use a transport that accepts messages and never answers. With a short limit, it should see the callback called exactly once with `RequestTimedOutErrorCode`, `IsDisconnected` false and `PendingCount` back at zero, and a late reply should raise `DroppedMessages` by one without a second callback. Other cases worth pinning are a reply in time followed by a wait past the limit, disposal before expiry giving the disposed failure only, and `TimeSpan.MaxValue` being accepted. A last one should confirm that with default options a silent request is still pending after a wait.

@@ -3,7 +3,8 @@
  * numeric id. Messages that have a method but no id are forwarded as events. Call assigns an id
  * under _gate, stores the callback in _pending, then serializes the message and sends it.
  * OnReceived parses incoming bytes, removes the matching pending entry and hands that callback a
- * DevToolsResponse. A transport disconnect, a failed send and Dispose drain _pending through
+ * DevToolsResponse. When RequestTimeout is set, each entry also carries a timer that fails the
+ * request if no reply arrives in time. A timeout, a transport disconnect, a failed send and Dispose drain _pending through
  * FailPending or FailAll, and whichever path removes an entry under _gate is the only one that
  * invokes its callback. Every callback and event goes through Deliver, which posts to the optional
  * dispatcher and swallows exceptions thrown by handlers.
@@ -22,9 +23,18 @@
     {
         /// <summary>
         /// When null, callbacks and events run synchronously on whatever thread raised them: the
-        /// caller of Call, the transport's receive or disconnect thread, or the send continuation.
+        /// caller of Call, the transport's receive or disconnect thread, the send continuation, or
+        /// a timer thread when <see cref="RequestTimeout"/> runs out.
         /// </summary>
         public IDispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// How long a request may wait for its reply, counted from Call and including the send.
+        /// When it runs out the request fails with
+        /// <see cref="DevToolsClient.RequestTimedOutErrorCode"/>. Zero (the default) or a negative
+        /// value waits without limit. Read once per request, so a change only affects later ones.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Passed to the JSON parser as its nesting limit after being raised to at least 8, so a
@@ -108,13 +118,18 @@
     public sealed class DevToolsClient : IDisposable
     {
         /// <summary>
-        /// Used for every locally produced failure except the pending limit: not connected,
-        /// disposed, send failure and disconnect. It lies in JSON-RPC's implementation-defined
-        /// server error range.
+        /// Used for every locally produced failure except the pending limit and the reply timeout:
+        /// not connected, disposed, send failure and disconnect. It lies in JSON-RPC's
+        /// implementation-defined server error range.
         /// </summary>
         public const int DisconnectedErrorCode = -32099;
         /// <summary>未決リクエストの上限を超えたことを示す失敗コード。</summary>
         public const int TooManyRequestsErrorCode = -32098;
+        /// <summary>
+        /// No reply arrived within <see cref="DevToolsClientOptions.RequestTimeout"/>. The
+        /// connection may still be up, so IsDisconnected stays false for it.
+        /// </summary>
+        public const int RequestTimedOutErrorCode = -32097;
 
         private readonly DevToolsTransport _transport;
         private readonly DevToolsClientOptions _options;
@@ -131,10 +146,27 @@
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Maps each in-flight request id to its callback; an entry leaves only through a response,
-        /// FailPending or FailAll.
-        /// </summary>
-        private readonly Dictionary<long, Action<DevToolsResponse>> _pending = new Dictionary<long, Action<DevToolsResponse>>();
+        /// Maps each in-flight request id to its callback and timer; an entry leaves only through a
+        /// response, FailPending or FailAll.
+        /// </summary>
+        private readonly Dictionary<long, PendingRequest> _pending = new Dictionary<long, PendingRequest>();
+
+        /// <summary>
+        /// One in-flight request. Whoever removes it from _pending also disposes its timer.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Action<DevToolsResponse> callback, System.Threading.Timer timer)
+            {
+                Callback = callback;
+                Timer = timer;
+            }
+
+            public Action<DevToolsResponse> Callback { get; }
+            /// <summary>Null when the request waits without limit.</summary>
+            public System.Threading.Timer Timer { get; }
+        }
+
         /// <summary>
         /// Incremented before use, so the first id is 1 and 0 never names a request.
         /// </summary>
@@ -205,7 +237,9 @@
                     id = ++_nextId;
                     // The no-op lets FailPending, FailAll and OnReceived invoke the stored
                     // callback without a null check.
-                    _pending.Add(id, callback ?? (_ => { }));
+                    // The timer starts here rather than after the send, so a send that hangs is
+                    // covered too. Should it fire at once, it waits for _gate and finds the entry.
+                    _pending.Add(id, new PendingRequest(callback ?? (_ => { }), StartTimeout(id, method)));
                 }
             }
             if (rejected != null)
@@ -312,14 +346,9 @@
                 return;
             }
 
-            Action<DevToolsResponse> callback;
-            lock (_gate)
-            {
-                // Unknown ids land here, including late replies to requests already failed by a
-                // send error or a disconnect.
-                if (!_pending.TryGetValue(id, out callback)) { Interlocked.Increment(ref _dropped); return; }
-                _pending.Remove(id);
-            }
+            // Unknown ids land here, including late replies to requests already failed by a
+            // timeout, a send error or a disconnect.
+            if (!TryTakePending(id, out Action<DevToolsResponse> callback)) { Interlocked.Increment(ref _dropped); return; }
 
             DevToolsResponse response;
             // When both error and result are present, error wins.
@@ -364,19 +393,48 @@
         }
 
         /// <summary>
+        /// Creates the timer that fails the request once RequestTimeout has passed, or returns null
+        /// when no limit is set. The delay is rounded up to whole milliseconds and capped at
+        /// int.MaxValue, so TimeSpan.MaxValue is accepted instead of making the timer throw.
+        /// </summary>
+        private System.Threading.Timer StartTimeout(long id, string method)
+        {
+            double limit = _options.RequestTimeout.TotalMilliseconds;
+            if (limit <= 0) return null;
+            int due = (int)Math.Min(int.MaxValue, Math.Ceiling(limit));
+            // Nothing above a timer callback catches exceptions, so a dispatcher whose Post throws
+            // must not escape from here.
+            return new System.Threading.Timer(
+                _ => SafeInvoke(() => FailPending(id, $"Request '{method}' timed out after {due} ms.", RequestTimedOutErrorCode)),
+                null, due, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Removes the entry and stops its timer under the lock. Returns false when another path
+        /// has already taken it, in which case the caller must not complete the request.
+        /// </summary>
+        private bool TryTakePending(long id, out Action<DevToolsResponse> callback)
+        {
+            lock (_gate)
+            {
+                callback = null;
+                if (!_pending.TryGetValue(id, out PendingRequest request)) return false;
+                _pending.Remove(id);
+                request.Timer?.Dispose();
+                callback = request.Callback;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the entry under the lock and invokes it outside; if the entry is gone, it does
-        /// nothing. Send errors also use DisconnectedErrorCode, so IsDisconnected reports true for
-        /// them.
-        /// </summary>
-        private void FailPending(long id, string message)
-        {
-            Action<DevToolsResponse> callback;
-            lock (_gate)
-            {
-                if (!_pending.TryGetValue(id, out callback)) return;
-                _pending.Remove(id);
-            }
-            DevToolsResponse r = DevToolsResponse.Failure(DisconnectedErrorCode, message);
+        /// nothing. Send errors use the default DisconnectedErrorCode, so IsDisconnected reports
+        /// true for them; a timeout passes its own code.
+        /// </summary>
+        private void FailPending(long id, string message, int code = DisconnectedErrorCode)
+        {
+            if (!TryTakePending(id, out Action<DevToolsResponse> callback)) return;
+            DevToolsResponse r = DevToolsResponse.Failure(code, message);
             Deliver(() => callback(r));
         }
 
@@ -390,7 +448,12 @@
             lock (_gate)
             {
                 if (_pending.Count == 0) return;
-                callbacks = new List<Action<DevToolsResponse>>(_pending.Values);
+                callbacks = new List<Action<DevToolsResponse>>(_pending.Count);
+                foreach (PendingRequest request in _pending.Values)
+                {
+                    request.Timer?.Dispose();
+                    callbacks.Add(request.Callback);
+                }
                 _pending.Clear();
             }
             DevToolsResponse r = DevToolsResponse.Failure(DisconnectedErrorCode, message);
